The menu that appears when files are dropped onto a tagged playlist always offers both adding and removing tags. That happens even when one of them can do nothing, for example removing tags the playlist does not have. The user can pick an entry that has no effect and gets no hint why.

The code that opens the menu should be able to say, separately for adding and removing, whether the choice applies to this drop. A choice that does not apply should stay in the menu but be greyed out. Cancel must always remain possible, and code that says nothing must get today's menu.

The menu exists to let the user decide what a drop means for a playlist that already carries tags. At present Show sets Enabled to true on both the add item and the remove item with literal values, so the menu is the same for every drop. The class holds the last choice and the menu itself, but nothing that describes the situation the menu is opened in.

That is the cause of the awkwardness. Adding tags that are all on the playlist already changes nothing, and neither does removing tags that are not there. The code handling the drop is in a position to know this, or at least to work it out, yet it has no way to pass it on. The user is then offered a decision with one empty branch, and choosing it looks like a failed drop.

I want two independent yes/no settings on the menu object, CanAdd and CanRemove, both true to begin with. Show reads them when it sets up the items. They have to be separate because all four combinations make sense: a mixed set of tags allows both, a completely new set allows only adding, a set already fully present allows only removing, and files without any tags allow neither.

Extra parameters on Show would also work, but two adjacent booleans at a call site are easy to swap and hard to read. The three result views each create a fresh TagDragContextMenu and then call Show with a control and a point, so setting a property between those two steps fits how the class is used. It also leaves the signature of Show alone, and those calls compile as they are.

Another route is to hand the menu the playlist's tags and the dropped files' tags and let it compare them. I decide against that. It would tie a small UI helper to the way tags are represented and compared, including questions such as letter case, which belong with the code that applies the change. The menu only needs the answer, not the rule behind it.

For an unavailable choice I prefer greying out to hiding. The items have a Visible property that is set right beside Enabled, so hiding would be just as easy to write. But a menu whose entries come and go moves the remaining ones under the pointer, and the user cannot tell whether an option is missing or has never existed. A greyed entry keeps the layout steady and shows that the action does not apply here. So Visible stays true for both items and only Enabled varies.

Two examples show the effect. Suppose the dropped files carry only tags the playlist lacks. Under the present lines, both items have Enabled equal to true, and the user can pick the remove item and get DragChoice.Remove for a change that does nothing. With CanRemove set to false, the add item is enabled and the remove item is not, so the menu can yield Add or Cancel only. Now take a caller that sets neither property: both fields hold true, both Enabled assignments receive true, and the menu is exactly the one shown today.

The case where both are false deserves a thought. I could skip the menu and return Cancel at once, but then the drop would vanish without any response. Showing the menu with both entries greyed out at least tells the user why nothing happens. The result is still right without any special handling, because m_choice is set to Cancel before the menu opens and a disabled item raises no click when the user tries to select it. The descriptions of Cancel and of the return value should mention this, since Cancel no longer always means that the user turned down a real offer.

The settings live on the object, so they persist if one instance is shown more than once, and a value assigned while a menu is open only matters for the next one, because Enabled is assigned while the items are being prepared. I put that in the property comments. The views probably gain the benefit only once they compute availability from the playlist and the dropped files; until they do, they keep the current behaviour, which makes this safe to bring in first. The enumeration keeps its three members and their numbers, so the comparisons and the switch in the views are unaffected.

A test should pin down the defaults first: a new object reports true for both properties. After that, each property should be set to false on its own, with a check that the other still reads true, which would catch a getter or setter wired to the wrong field. The menu itself blocks while it is open, so the greyed state is easiest to check by hand for the four combinations, confirming that the entries keep their positions, that a greyed entry cannot be chosen, and that dismissing the menu gives Cancel every time.

@@ -7,10 +7,20 @@
 {
 	/// <summary>
 	/// TagDragContextMenu helps user decide what to do if files are dropped onto a playlist item with existing tags.
+	/// CanAdd and CanRemove control which of the two changes the user can choose. Both are available
+	/// unless the caller says otherwise.
 	/// </summary>
 	public class TagDragContextMenu
 	{
 		private DragChoice		m_choice;
+		/// <summary>
+		/// Whether the Add item is enabled when the menu is shown.
+		/// </summary>
+		private bool			m_canAdd = true;
+		/// <summary>
+		/// Whether the Remove item is enabled when the menu is shown.
+		/// </summary>
+		private bool			m_canRemove = true;
 		/// <summary>
 		/// A new menu is built on every Show call and replaces the previous one.
 		/// </summary>
@@ -33,9 +43,44 @@
 			Remove = 1,
 
 			/// <summary>
-			/// User decided not to choose to make any changes to the playlist
+			/// User decided not to choose to make any changes to the playlist,
+			/// or no change was available to choose
 			/// </summary>
 			Cancel = 2
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the user can choose to add the tags of the dropped files.
+		/// Set this to false if adding would change nothing, e.g. because the playlist already
+		/// has all of the tags. A new value takes effect on the next Show call.
+		/// </summary>
+		public bool CanAdd
+		{
+			get
+			{
+				return m_canAdd;
+			}
+			set
+			{
+				m_canAdd = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the user can choose to remove the tags of the dropped files.
+		/// Set this to false if removing would change nothing, e.g. because the playlist has
+		/// none of the tags. A new value takes effect on the next Show call.
+		/// </summary>
+		public bool CanRemove
+		{
+			get
+			{
+				return m_canRemove;
+			}
+			set
+			{
+				m_canRemove = value;
+			}
 		}
 		
 		/// <summary>
@@ -43,7 +88,10 @@
 		/// </summary>
 		/// <param name="c">The owner control</param>
 		/// <param name="ptClient">The point of the dragged item in client coordinates</param>
-		/// <returns>A DragChoice value describing what to do</returns>
+		/// <returns>
+		/// A DragChoice value describing what to do. Add is only possible if CanAdd is true, and
+		/// Remove only if CanRemove is true. Cancel is always possible.
+		/// </returns>
 		public DragChoice Show( Control c, Point ptClient )
 		{
 			ResourceFactory resources = ResourceFactory.GetInstance();
@@ -58,9 +106,11 @@
 			menuItemAddTag.Click += new EventHandler( menuItemAddTag_Click );
 			menuItemRemoveTag.Click += new EventHandler( menuItemRemoveTag_Click );
 			
-			menuItemAddTag.Enabled = true;
+			// An unavailable item is greyed out rather than hidden, so the menu keeps its layout
+			// and the user can see that the change does not apply.
+			menuItemAddTag.Enabled = m_canAdd;
 			menuItemAddTag.Visible = true;
-			menuItemRemoveTag.Enabled = true;
+			menuItemRemoveTag.Enabled = m_canRemove;
 			menuItemRemoveTag.Visible = true;
 			
 			m_menu = new ContextMenu();
@@ -70,7 +120,7 @@
 			m_menu.MenuItems.Add( menuItemCancel );
 			
 			// The choice is preset to Cancel, so dismissing the menu without a choice also returns
-			// Cancel.
+			// Cancel. If both changes are unavailable, Cancel is the only possible result.
 			m_choice = DragChoice.Cancel;
 			// ContextMenu.Show blocks until the menu closes. DoEvents then processes the pending
 			// click, so the handler can set m_choice before it is returned.
